The Toscana sheet list is a long, unsorted scroll of about thirty names with nothing to help find one. Users have to scan the whole list to reach a sheet like Orvieto or Faenza. Add a search box under the banner that narrows the list as the user types. It should match anywhere in the name or number, ignore case and accents (so "citta" finds "Città"), and still open the right sheet for whichever row is tapped. The search text should survive rotation, and Back should clear an active search before it leaves the screen.

Today the activity puts the banner into linearLayout1 and builds an ArrayAdapter<string> straight over the items list from the "lista_fogli" extra. It then subscribes MListView_ItemClick, which is a chain of equality tests on e.Position. Each branch fills every Immagine in mItems with that sheet's carta, legenda and link, copies the values into the intent, and starts CartaActivity. The chain covers positions 0 to 27, and the branch comments show the order is not numeric: the 100s come first, then 84, 85, 95 to 99. Nothing on screen helps a user find a sheet, so reaching Faenza means scrolling past everything else.

The hard part of adding a search is that dispatch depends only on the row index. The comment at the top of the chain says so: the row's text is never read, and list order and branch order must stay in step. If I narrow the list, row 0 of a filtered list is no longer Pisa. Left as it is, the chain would open the wrong sheet for every filtered tap whose row index differs from its full-list position. So the core of the work is a reliable way back from "row as shown" to "position in the full list", and the chain must keep receiving that full-list position.

I keep the chain exactly as it is and rename it ApriFoglio, taking the event args as its only parameter. The public-facing handler name MListView_ItemClick stays, and it becomes a thin mapper. It looks up the original position in a new List<int> mPosizioniVisibili, which holds the full-list index of each visible row. It then builds a fresh AdapterView.ItemClickEventArgs with the same parent, view and id but the mapped position, and calls ApriFoglio with it. This way none of the twenty-eight "e.Position ==" tests or their bodies change, and the risk of breaking one branch while adapting them all disappears. A table-driven rewrite of the chain would be cleaner in the long run, but it is a different task and would bury the search feature under hundreds of unrelated lines.

I don't use the ArrayAdapter's built-in Filter, although it is the obvious candidate. It matches only word prefixes, so "104" works but "renze" does not. It knows nothing about accents, so "citta" would not find "Città di Castello". It also runs asynchronously and publishes results later, and the only way back to the original index would be IndexOf on the row text. That silently picks the first match if two names are equal. Keeping my own list of visible positions avoids all three problems, and the filtering stays synchronous on the UI thread, which is cheap for a few dozen strings.

Filtering is done by a new Filtra method, which reads names from mItems rather than from items. This gives mItems a real role: it is already built in the extra's order with nome set, and nothing in the click path reads nome. Filtra turns off change notification, clears the adapter and mPosizioniVisibili, and walks mItems in order. For each name that contains the normalised query it adds the name and its index, then calls NotifyDataSetChanged, which also turns automatic notification back on. An empty or all-blank query shows every sheet, so the unfiltered screen looks as it does today.

Normalizza lower-cases with the invariant culture and trims. It decomposes to FormD and drops non-spacing marks using CharUnicodeInfo, so accents disappear and "Città" becomes "citta". Null becomes an empty string, which matters because nome comes from a string list that could in principle hold a null. Applying the same function to both the query and the name means "D'ELBA" and "d'elba" both match "126 Isola D'Elba", assuming the names carry their sheet numbers, as the branch comments probably mirror. Searching "129" should then find Santa Fiora as well.

Take an extra that probably begins "104 Pisa", "105 Lucca", "106 Firenze". Today, tapping the first row gives e.Position 0 and opens the Pisa images. With the new code and the search "fir", Filtra leaves one row, "106 Firenze", and mPosizioniVisibili becomes [2]. Tapping that row gives e.Position 0, the mapper turns it into 2, and ApriFoglio takes the Firenze branch. The intent gets the firenze_106 carta and legenda and an empty link, exactly as an unfiltered tap on the third row does today. With "citta", only the Città di Castello row remains. It maps to 9 and carries the non-empty 115 section link as before.

The adapter changes shape. The field becomes ArrayAdapter<string> so that Clear, Add and GetItem are typed. It is now constructed over a new empty List<string> rather than over items, and Filtra does the first fill. The list passed in goes through to a Java list that the adapter owns, so Clear and Add work on it. Passing items directly could mean a fixed-size array when the extra is missing, because the fallback is new string[0]. The field is private, so no other code depends on its type.

The search box is an EditText built in code and added to linearLayout1 right after the banner with MatchParent width. The layout is probably vertical, since the banner already stacks there above the list. It gets a single-line text input type without suggestions and an Italian hint in keeping with the "Fogli Toscana" label. Because a new focusable field tends to grab focus and pop the keyboard on arrival, I set the window's soft input mode to StateHidden. The full list stays visible until the user taps the box.

A view built in code has no id, so the hierarchy does not save its text across rotation. OnSaveInstanceState now stores the text under a key kept in a constant. OnCreate reads it back from the bundle before the first Filtra call, and attaches the TextChanged listener only after setting the text, so restoring does not filter twice. On a fresh start the bundle is null and the text is empty, so the first fill shows everything. OnBackPressed clears a non-empty search, and the TextChanged handler then restores the full list. With an empty search Back behaves as before.

Several comments become false and need mending. The header describes the old OnCreate order and says the handler branches by list position. The class and field summaries say row positions index straight into the adapter strings, that the adapter reads the extra directly, and that mItems follows the adapter rows. The OnCreate comments say the row at index i shows items[i] and that e.Position is the row index. The chain's own example must say the third sheet of the full list arrives as 2 whatever row it occupies. The position 27 note still holds: a full-list position beyond 27 reaches no branch and starts nothing.

There are edge cases to check. The mapper ignores a position outside the visible list, which can happen only if a click lands while the adapter is being refilled. Duplicate names each keep their own index, because the mapping never looks at text. An empty extra yields an empty mItems, and Filtra simply shows nothing. The adapter still adds a null name as a row, just as it did before. The banner's Resume and Pause pairing is untouched.

Behaviour a user notices covers the new box with its hint and the hidden keyboard on arrival. It also covers narrowing by substring without regard to case or accents, correct sheets opened from filtered rows, the search kept across rotation, and Back clearing the search first. CartaActivity receives the same three extras for each sheet as before, and the "lista_fogli" contract with MainActivity, which starts this activity with a plain intent, is unchanged.

A test should pin down Normalizza on "Città", "D'Elba", null and a padded query. It should check that an empty search shows all rows in the extra's order, and that "fir" leaves one row which opens the Firenze branch. It should also cover a search matching rows 21 and 24 that maps back to Pontremoli and Massa with their links, restoration of the text after recreation, and Back clearing the search before finishing.

@@ -1,15 +1,23 @@
 /*
  * Shows a list of sheet names passed in through the "lista_fogli" intent extra, with a banner ad
- * above it, and turns a tap into a fixed set of three image addresses sent to CartaActivity.
- * OnCreate builds the banner first, then fills both the visible adapter and the parallel mItems
- * list from the same strings, and finally wires up the click handler. The handler chooses a branch
- * purely by list position. It writes that branch's carta, legenda and link values into every
- * Immagine in mItems and copies them into the intent extras before starting CartaActivity.
- * OnResume and OnPause pass the activity's lifecycle on to the banner's Resume and Pause.
+ * and a search box above it, and turns a tap into a fixed set of three image addresses sent to
+ * CartaActivity. OnCreate builds the banner and the search box first, then fills the parallel
+ * mItems list from the strings, lets the search text decide which of them the adapter shows, and
+ * finally wires up the click handler. The handler maps the tapped row back to its place in the
+ * full list and hands that position to ApriFoglio, which chooses a branch purely by it. It writes
+ * that branch's carta, legenda and link values into every Immagine in mItems and copies them into
+ * the intent extras before starting CartaActivity.
+ * OnResume and OnPause pass the activity's lifecycle on to the banner's Resume and Pause. The
+ * search text survives recreation through the saved instance state, and Back clears a non-empty
+ * search before it leaves the activity.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Android.Content;
 using Android.Gms.Ads;
@@ -18,30 +26,37 @@
 {
     /// <summary>
     /// Lists the Toscana sheets and opens CartaActivity for the tapped one. The branches follow
-    /// the order in which MainActivity adds this region's sheets, positions 0 to 27.
+    /// the order in which MainActivity adds this region's sheets, positions 0 to 27, and a search
+    /// box narrows the rows without changing which branch a given sheet reaches.
     /// </summary>
     [Activity (Label = "Fogli Toscana", Icon = "@drawable/IconaFogli")]
     public class ToscanaListViewActivity : Activity
     {
         /// <summary>
-        /// The list control from the Main layout. Its row positions index straight into the strings
-        /// handed to the adapter, and those positions are what the click handler branches on.
+        /// Key under which the search text is kept in the saved instance state.
+        /// </summary>
+        const string ChiaveFiltro = "filtro_fogli";
+        /// <summary>
+        /// The list control from the Main layout. Its row positions index into the rows that
+        /// currently pass the search, not into the full list of sheets; mPosizioniVisibili turns
+        /// them back into the positions the branches expect.
         /// </summary>
         ListView mListView;
         /// <summary>
-        /// Adapter over the raw sheet-name strings, not over mItems, so the rows on screen come
-        /// only from the intent extra.
-        /// </summary>
-        ArrayAdapter adapter;
+        /// Adapter over the sheet names that currently match the search text. Filtra refills it
+        /// from mItems, so the rows on screen are always a subset of the intent extra in its
+        /// original order.
+        /// </summary>
+        ArrayAdapter<string> adapter;
         /// <summary>
         /// Scratch holder for the OnCreate loop. After the loop it keeps the last sheet name, or
         /// stays null when the list is empty.
         /// </summary>
         string nome;
         /// <summary>
-        /// Holds one Immagine per sheet name, in the same order as the adapter rows. Each tap
-        /// overwrites every entry's carta, legenda and link, so after any tap all entries hold the
-        /// values of the last sheet chosen.
+        /// Holds one Immagine per sheet name, in the order of the intent extra, and is where Filtra
+        /// reads the names from. Each tap overwrites every entry's carta, legenda and link, so
+        /// after any tap all entries hold the values of the last sheet chosen.
         /// </summary>
         List<Immagine> mItems;
         /// <summary>
@@ -49,6 +64,16 @@
         /// banner instance.
         /// </summary>
         AdView _bannerad;
+        /// <summary>
+        /// Search box placed under the banner. Its text is matched against each sheet name,
+        /// ignoring case and accents, to decide which rows the list shows.
+        /// </summary>
+        EditText mCerca;
+        /// <summary>
+        /// For each row currently shown, the position of that sheet in the full list. The click
+        /// handler reads it so that a filtered row still reaches the branch of its own sheet.
+        /// </summary>
+        List<int> mPosizioniVisibili;
 
         /// <summary>
         /// The order of steps matters here. The content view must be set before any FindViewById
@@ -75,6 +100,15 @@
             // Add the AdMobView to the view hierarchy. The view will have no size
             // until the ad is loaded.
             layout.AddView(_bannerad);
+
+            // The search box sits right below the banner. The keyboard stays closed until the
+            // user taps the box, so the list is fully visible on arrival.
+            mCerca = new EditText (this);
+            mCerca.Hint = "Cerca foglio per nome o numero";
+            mCerca.SetSingleLine (true);
+            mCerca.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            layout.AddView (mCerca, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            Window.SetSoftInputMode (SoftInput.StateHidden);
 
 
             // This lookup only works because SetContentView already ran. Nothing about the banner
@@ -101,16 +135,25 @@
 
             }
 
-            // SimpleListItem1 shows each string as a single text row. The adapter reads items
-            // directly, so changes to mItems never affect what is displayed.
-            adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
-
-            // Setting the adapter fills the list, and from then on the row at index i shows
-            // items[i].
+            // SimpleListItem1 shows each string as a single text row. The adapter starts empty
+            // and Filtra fills it from mItems, so the rows shown depend only on the names from
+            // the intent extra and the search text.
+            adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, new List<string> ());
+            mPosizioniVisibili = new List<int> ();
+
+            // Setting the adapter attaches the list; Filtra then decides which names appear, and
+            // the row at index i shows the sheet at position mPosizioniVisibili[i].
             mListView.Adapter = adapter;
 
+            // A search typed before the activity was recreated is put back before the first fill,
+            // and the listener is attached afterwards so that restoring the text filters only once.
+            string filtro = bundle != null ? bundle.GetString (ChiaveFiltro) : null;
+            mCerca.Text = filtro ?? string.Empty;
+            Filtra (mCerca.Text);
+            mCerca.TextChanged += MCerca_TextChanged;
+
             // Subscribed once per OnCreate. The handler runs on the UI thread for each tap, and
-            // e.Position is the zero-based row index.
+            // e.Position is the zero-based index of the row as currently shown.
             mListView.ItemClick += MListView_ItemClick;
 
         }
@@ -119,14 +162,90 @@
 
 
         /// <summary>
-        /// A tap past position 27 matches no branch and does nothing.
+        /// Turns the tapped row, counted among the rows currently shown, back into the sheet's
+        /// position in the full list and opens that sheet.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (e.Position < 0 || e.Position >= mPosizioniVisibili.Count)
+            {
+                return;
+            }
+
+            int posizione = mPosizioniVisibili[e.Position];
+            ApriFoglio(new AdapterView.ItemClickEventArgs(e.Parent, e.View, posizione, e.Id));
+        }
+
+        /// <summary>
+        /// Refilters the list whenever the search text changes.
+        /// </summary>
+        void MCerca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Filtra(mCerca.Text);
+        }
+
+        /// <summary>
+        /// Refills the adapter with the names in mItems that contain the search text, keeping
+        /// their original order and recording each row's position in the full list. An empty
+        /// or blank search shows every sheet.
+        /// </summary>
+        void Filtra(string testo)
+        {
+            string cercato = Normalizza(testo);
+
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            mPosizioniVisibili.Clear();
+
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (cercato.Length == 0 || Normalizza(mItems[i].nome).Contains(cercato))
+                {
+                    adapter.Add(mItems[i].nome);
+                    mPosizioniVisibili.Add(i);
+                }
+            }
+
+            // Also turns automatic notification back on for the adapter.
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Trims, lower-cases and strips accents, so that "citta" finds "Città" and "D'ELBA"
+        /// finds "D'Elba". Null gives an empty string.
+        /// </summary>
+        static string Normalizza(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return string.Empty;
+            }
+
+            string scomposto = testo.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var risultato = new StringBuilder(scomposto.Length);
+
+            foreach (char c in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    risultato.Append(c);
+                }
+            }
+
+            return risultato.ToString();
+        }
+
+        /// <summary>
+        /// Opens the sheet at position e.Position of the full list. A position past 27 matches
+        /// no branch and does nothing.
+        /// </summary>
+        void ApriFoglio(AdapterView.ItemClickEventArgs e)
+        {
             // Dispatch is a chain of equality tests on e.Position alone, and the row's text is
-            // never read. The order of the list and the order of these branches must therefore
-            // stay in step. Example: tapping the third row gives e.Position 2, which matches the
-            // branch with the Firenze images.
+            // never read. The order of the full list and the order of these branches must
+            // therefore stay in step. Example: the third sheet of the full list arrives with
+            // e.Position 2, whichever row it occupies after filtering, and matches the branch
+            // with the Firenze images.
             if (e.Position == 0)
             {
                 // 104 Pisa
@@ -698,6 +817,33 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Keeps the search text, since a box built in code has no id and is not saved by the
+        /// view hierarchy on its own.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mCerca != null)
+            {
+                outState.PutString(ChiaveFiltro, mCerca.Text);
+            }
+        }
+
+        /// <summary>
+        /// With a search in place, Back first clears it and shows every sheet again; only with an
+        /// empty search does it leave the activity as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mCerca != null && !string.IsNullOrEmpty(mCerca.Text))
+            {
+                mCerca.Text = string.Empty;
+                return;
+            }
+            base.OnBackPressed();
+        }
+
 
 
 
